Table rates that run into the night are ignored when a charge is worked out from rate frames. A frame such as 22:00 to 02:00, or one that ends at 00:00, never applies, so every minute inside it is charged at the table's default price. A billiards hall earns much of its money in those hours, so the amount is wrong just when it matters. Overnight frames should count on both sides of midnight. Minutes that a same-day frame already prices must keep that price, and a frame whose start and end times are equal should still apply to nothing.

The lookup in GetPriceAt reduces each frame to two times of day, frameStart and frameEnd, and accepts a time only when it is at or after the start and strictly before the end. That is right for a frame such as 10:00 to 11:00. For a frame whose end is an earlier clock time than its start, no time of day can satisfy both halves, so the frame is dead. The comment above the condition says so plainly: such minutes fall back to the default price.

With a frame of 22:00 to 02:00 at 200 and a default price of 150, a lookup at 23:30 passes the first comparison and fails the second, because 23:30 is not before 02:00. A lookup at 01:00 fails the first comparison outright. Both return 150 today. A frame of 18:00 to 00:00 at 120 has the same trouble, since nothing is before 00:00, and a lookup at 20:00 also gets the default. I want these three lookups to return 200, 200 and 120.

The error then adds up in CalculateAmount, which sums one rate per started minute. For a session from 23:58 to 00:02 with the 22:00 to 02:00 frame, the sum today is four times 150, which is 600. It should be four times 200, which is 800. The amount is wrong on both sides of midnight, not just after it, so handling only the early morning hours would leave half of the problem in place.

The natural reading of an end earlier than the start is that the frame runs into the next day. Such a frame holds a time when that time is at or after the start, or when it is before the end. The 00:00 end needs no special case under this rule: the first half covers everything from 18:00 to the end of the day, and the second half is empty because no time of day is below zero. I put this test in a small private helper, IsInOvernightFrame, beside ConvertDayOfWeekToCustomNumber, which is another small conversion about days and times.

The simplest alternative is to widen the existing condition so that an overnight frame returns its price at once, in the order the query gives. I decide against it because of overlaps. Suppose a type has 22:00 to 06:00 at 200 and also 00:00 to 02:00 at 90. At 01:00 today the second frame wins whatever the order, because the first one can never match. If the first frame could return immediately, the same lookup might start giving 200, and a price that works now would change because of row order.

So a frame within one day keeps priority. The loop still returns as soon as one of those matches, and a matching overnight frame is only remembered in overnightPrice while the rest are checked. In the example above, 01:00 still gives 90 in either order, while 03:00, which today gets the default, gives 200. The only lookups whose result can change are those that reach the default price now, which is exactly the gap. That makes the effect on existing rate tables easy to state and to check.

If two overnight frames both hold the time, the first one the query returns is used, which matches how overlaps between same-day frames are settled already. The remembered price is a nullable int, so an overnight frame with a price of 0 is still a match and gives 0 instead of sliding through to the default. The final fallback then reads simply as the overnight price if there is one, otherwise defaultPrice.

A frame whose start and end are the same time is a separate question. It could mean the whole day or an empty row, and the code gives no hint which one the person entering it had in mind. Today it matches nothing. I keep that, and the helper rejects it together with ordinary same-day frames by returning false whenever the end is not earlier than the start. Reading it as a full day would quietly reprice whole days on a guess.

Another option is to use the date part of the frame's start and end and to treat the frame as overnight only when the end date is later. The summary on GetPriceAt says that only the time part is compared, and the code takes TimeOfDay from both values, so the dates are probably just whatever was current when the frame was entered. Relying on them would make two frames with identical clock times behave differently. Staying with the time of day keeps a single rule.

Several comments become false or incomplete once this works. The one above the condition describes the dead frames, and the summary on GetPriceAt promises the first frame without mentioning priority. Both have to state the new rule. The summary on CalculateAmount gains a midnight example, because that is where the effect is seen in money, and the note on the default price in the order code should make clear that frames past midnight count as frames too. The signatures of both public methods stay as they are, so anything calling them still compiles.

The consequence to be aware of is that charges for night hours change, up or down, for any table type that already has an overnight frame stored. That is the purpose, but it will be noticed. ProcessMessageAsync receives the trimmed commands from the serial loading code, so orders opened from a board's time report are probably the first place it appears. The other start and stop paths may work out prices by their own means; whether they treat these frames in the same way still has to be checked separately.

A test should pin the boundaries of a 22:00 to 02:00 frame: 21:59 gives the default, 22:00 and 01:59 give the frame price, and 02:00 gives the default again. It should cover a frame ending at 00:00 at 23:59 and at 00:00, a frame with equal start and end, and an overnight frame priced at 0. The overlap case deserves both row orders, so that the same-day priority cannot be lost by accident. Finally, the 23:58 to 00:02 session should sum to 800, and the documented 10:58 to 11:02 example should still come to 500.

@@ -99,7 +99,7 @@
                 return;
 
             // A null table price is treated as 0, and that value is used for any minute outside
-            // every rate frame.
+            // every rate frame, whether the frame stays within one day or runs past midnight.
             int defaultPrice = tableItem.Table_Price ?? 0;
             // .Value throws when the table has no type, so every table that reports time must have
             // Id_Table_Type set.
@@ -127,7 +127,9 @@
         /// <summary>
         /// Sums the per-minute rate over [start, end), one rate per started minute. For example,
         /// 10:58 to 11:02 with 10:00-11:00 at 100 and otherwise 150 gives 2*100 + 2*150 = 500. If
-        /// end is at or before start, the result is 0.
+        /// end is at or before start, the result is 0. A session that crosses midnight is summed
+        /// the same way: 23:58 to 00:02 with an overnight frame 22:00-02:00 at 200 gives
+        /// 4*200 = 800.
         /// </summary>
         public int CalculateAmount(DateTime start, DateTime end, int typeTable, int defaultPrice)
         {
@@ -147,8 +149,12 @@
         }
 
         /// <summary>
-        /// Returns the rate of the first frame for the table type whose time-of-day range holds the
-        /// time. Only the time part of the frame dates is compared.
+        /// Returns the rate of the frame for the table type whose time-of-day range holds the time.
+        /// Only the time part of the frame dates is compared. A frame whose end is earlier than its
+        /// start runs past midnight: 22:00-02:00 holds 23:30 and 01:30, and 18:00-00:00 holds every
+        /// minute from 18:00 to the end of the day. A frame within one day takes priority over an
+        /// overnight one, whatever order the query returns them in. If no frame holds the time, the
+        /// default price is returned.
         /// </summary>
         public int GetPriceAt(TimeSpan time, int tableType, int defaultPrice)
         {
@@ -156,24 +162,36 @@
             var priceFrames = DataProvider.Ins.Data.Table_Detail_Prices
                 .Where(c => c.Id_Table == tableType).ToList();
 
+            // Giá của khung qua đêm đầu tiên chứa thời điểm này (null nếu không có). It is nullable
+            // so that an overnight frame priced at 0 still counts as a match.
+            int? overnightPrice = null;
+
             foreach (var frame in priceFrames)
             {
                 var frameStart = frame.Start_Time.TimeOfDay;
                 var frameEnd = frame.End_Time.TimeOfDay;
 
-                // The start is inclusive and the end exclusive, so a frame ending at 00:00 or one
-                // that wraps past midnight (end before start) never matches, and those minutes
-                // fall back to the default price. With overlapping frames, the first one returned
-                // by the query wins.
+                // The start is inclusive and the end exclusive. This condition only holds for a
+                // frame within one day, which wins at once. With overlapping frames of this kind,
+                // the first one returned by the query wins.
                 if (time >= frameStart && time < frameEnd)
                 {
                     // Nếu trong khung giờ này, trả về giá của khung đó
                     return frame.Price;
                 }
+
+                // An overnight frame is only remembered, because a later frame within one day may
+                // still hold this time. The first overnight match is kept.
+                if (overnightPrice == null && IsInOvernightFrame(time, frameStart, frameEnd))
+                {
+                    // Ghi nhớ giá của khung qua đêm
+                    overnightPrice = frame.Price;
+                }
             }
 
-            // Nếu không tìm thấy khung giờ phù hợp, trả về giá mặc định
-            return defaultPrice;
+            // Nếu không có khung trong ngày phù hợp, dùng giá khung qua đêm,
+            // nếu cũng không có thì trả về giá mặc định
+            return overnightPrice ?? defaultPrice;
         }
 
 
@@ -235,6 +253,25 @@
             return dayOfWeek == DayOfWeek.Sunday ? 8 : (int)dayOfWeek + 1;
         }
 
+        /// <summary>
+        /// Tells whether a rate frame that runs past midnight holds the time of day. The start is
+        /// inclusive and the end exclusive. The result is false for a frame within one day, and
+        /// also for one whose start and end are the same time.
+        /// </summary>
+        private static bool IsInOvernightFrame(TimeSpan time, TimeSpan frameStart, TimeSpan frameEnd)
+        {
+            // Khung qua đêm có giờ kết thúc sớm hơn giờ bắt đầu
+            if (frameEnd >= frameStart)
+                return false;
+
+            // Phần trước nửa đêm
+            if (time >= frameStart)
+                return true;
+
+            // Phần sau nửa đêm (rỗng khi khung kết thúc lúc 00:00)
+            return time < frameEnd;
+        }
+
         public HomePageViewModels()
         {
 
